The generic task builder recognises only one exception type, zegjp, as cancellation. Code that drives an asynchronous method and stops with another exception, such as System.OperationCanceledException from the framework, ends up with a failed task although the work was merely abandoned, and whoever waits on it has to tell the two apart by hand. Whoever creates a builder should be able to say which further exceptions count as cancellation for that builder. Builders created as today must behave as today, zegjp must always count, and a faulty rule must never leave the task unfinished.

SetException makes a single decision: if the exception is a zegjp it calls vpjtz on the completion source, and anything else goes to gjggc together with the exception. The comment there says that zegjp is what ThrowIfCancellationRequested throws, so vpjtz is presumably the cancelled outcome and gjggc the failed one. The type test is fixed, and nothing about a particular builder can influence it.

That is fine as long as all the work inside the method signals cancellation through that one type. It stops being fine when the work calls framework code with its own way of saying the same thing. A System.OperationCanceledException is not a zegjp, so it is bound to the task as an error. Only the code that sets up the operation knows whether a given exception means that the work was given up, so the decision belongs with whoever creates the builder.

I considered simply adding System.OperationCanceledException to the test in SetException. It is shorter, but it changes the outcome for every existing user of the builder, including any that now catch that exception from a failed task. It also settles only one type. An opt-in rule given at creation leaves existing behaviour alone and covers cases such as an ObjectDisposedException raised because the caller closed something on purpose. A predicate over System.Exception suits this better than a list of types, since the rule may need to look at the exception and not just its class.

Create is the natural entry point, because it is where completionSource is assigned and a builder made any other way has none. I add an overload that takes the predicate and let the parameterless Create pass null to it. That keeps a single place of assignment, so the existing remark about new and default stays true once it sits in the overload. The parameterless signature remains as it is. The predicate lives in a private field of the struct, so a copy of the builder carries the same rule as well as the same completion source.

In SetException the zegjp test stays first and the predicate is asked only when that test fails. A predicate can therefore widen what counts as cancellation but never narrow it. Take a new System.OperationCanceledException: under the present lines it goes to gjggc whatever the builder. With a predicate that returns true for that type it goes to vpjtz, and on a builder from the parameterless Create it still goes to gjggc. A System.InvalidOperationException given to the same filtered builder makes the predicate return false and is bound through gjggc as now.

The awkward case is a predicate that throws. If that escaped from SetException, neither vpjtz nor gjggc would be called and whoever waits for the task could wait forever. I catch it and treat the answer as no, so the exception the caller supplied is bound as a failure. The fault in the predicate is lost, which is a real cost, but the original exception says more about what went wrong. It also means that a null exception handed to a careless predicate still reaches gjggc, just as it does without one.

One consequence deserves a line in the parameter's comment: vpjtz takes no argument, so an exception that counts as cancellation is not bound to the task and its message is not passed on. That already holds for zegjp, but it matters more once callers can choose further types. A rule that is too broad would hide genuine errors, and that is a reason to keep it per builder.

Tests should pin down that a builder from the parameterless Create sends a System.OperationCanceledException to the failed outcome, and that a matching predicate sends it to the cancelled one. They should also check that a zegjp cancels even when the predicate always returns false, that a non-matching exception is still bound, and that a throwing predicate leaves the task failed with the original exception.

@@ -4,11 +4,14 @@
     
     
     /// <summary>
-    /// Works like the non-generic builder, with TResult carried through to the task.
+    /// Works like the non-generic builder, with TResult carried through to the task. A filter given
+    /// to Create can make further exceptions count as cancellation.
     /// </summary>
     internal struct TaskMethodBuilder<TResult>
     {
         private jikdl.ibope<TResult> completionSource;
+        // Null when only zegjp counts as cancellation.
+        private System.Predicate<System.Exception> cancellationFilter;
         public jikdl.zdqhv<TResult> Task
         {
             get
@@ -23,10 +26,22 @@
         // <returns>A new instance of the builder.</returns>
         public static jikdl.TaskMethodBuilder<TResult> Create()
         {
+            return Create(null);
+        }
+        
+        // 
+        //         Creates an instance of the builder with its own rule for what counts as cancellation.
+        //         
+        // <param name="cancellationFilter">Returns true for an exception to be handled like a zegjp.
+        // A zegjp itself always counts and is not passed to it. May be null.</param>
+        // <returns>A new instance of the builder.</returns>
+        public static jikdl.TaskMethodBuilder<TResult> Create(System.Predicate<System.Exception> cancellationFilter)
+        {
             // This is the only place completionSource is assigned. An instance made with new or
             // default has none.
             return new jikdl.TaskMethodBuilder<TResult>() {
-                    completionSource = new jikdl.ibope<TResult>()};
+                    completionSource = new jikdl.ibope<TResult>(),
+                    cancellationFilter = cancellationFilter};
         }
         
         public void SetStateMachine(jikdl.rlttk stateMachine)
@@ -45,12 +60,13 @@
         // 
         //         Marks the task as failed and binds the specified exception to the task.
         //         
-        // <param name="exception">The exception to bind to the task.</param>
+        // <param name="exception">The exception to bind to the task. One that counts as cancellation
+        // is not bound.</param>
         public void SetException(System.Exception exception)
         {
-            // A zegjp, which is the type ThrowIfCancellationRequested throws, goes to vpjtz. Every
-            // other exception is passed to gjggc.
-            if ((exception is jikdl.zegjp))
+            // A zegjp, which is the type ThrowIfCancellationRequested throws, goes to vpjtz, and so
+            // does an exception the filter accepts. Every other exception is passed to gjggc.
+            if (((exception is jikdl.zegjp) || this.MatchesFilter(exception)))
             {
                 this.completionSource.vpjtz();
             }
@@ -71,5 +87,23 @@
             // elsewhere.
             stateMachine.ykmhv();
         }
+        
+        private bool MatchesFilter(System.Exception exception)
+        {
+            if ((this.cancellationFilter == null))
+            {
+                return false;
+            }
+            try
+            {
+                return this.cancellationFilter(exception);
+            }
+            catch (System.Exception)
+            {
+                // The task must still be finished, so a filter that throws counts as no match and
+                // the exception given to SetException is bound.
+                return false;
+            }
+        }
     }
 }
